In the group scale lists, pressing "Применить" writes every record of the group back to the database, even when only one "Загружать" box was touched. On a long list almost all of those writes are wasted, and they can overwrite newer values with stale ones. Apply should write only records whose data has changed since loading. It should still refresh the list and disable the button afterwards.

The cost sits in btSaveAll_Click. It commits the open cell, then walks all of GS_ListDataGridView.Rows and calls SaveItem once per row before a single Reload. Each SaveItem is a database write carried out by the derived frame, as frameGS_ShopList and frameGS_ClerkList do with their own overrides, so the time grows with the length of the list and not with the amount of work the user did. Take five records numbered 1 to 5 where only record 3 goes from 0 to 1: today SaveItem runs five times, with 1, 2, 3, 4 and 5. It should run once, with 3.

The rows already carry the answer. Each grid row is bound to a DataRowView, and its DataRow has a RowState. I skip a row only when that state is Unchanged. The alternative is to remember which check boxes were clicked, but that would miss a value a derived frame changes in the row by some other route. RowState also fails in the safe direction: if some Reload leaves its rows marked Added, they are all still written, as today. Two clicks that bring a box back to its first value leave the row Modified, so it is written once needlessly, which does no harm.

There is one trap. Ending the edit on the grid pushes the cell value into the bound row, but the current DataRowView can still be in its own edit, with the new value only proposed and RowState still Unchanged. The present loop does not care, because it saves everything. With a state check, record 3 in the example would be skipped and the user's last click lost on the following Reload. So tGSBindingSource.EndEdit() has to come after the grid's EndEdit and before any state is read.

I also gather the numbers first and save afterwards. I do not know that every SaveItem leaves the shared table alone; one that accepts changes on it would turn the remaining rows Unchanged halfway through and drop their writes. A Collection<int> filled before the first save removes that dependence. Order stays the grid's order, and an exception from SaveItem still leaves the handler before Reload. One assumption needs checking in the derived frames: that SaveItem writes only what is held in the row, so that an unchanged row really has nothing to store.

A test should use a derived frame that records the ids given to SaveItem. One changed row among five gives exactly that id, including when it is the current row and focus has not left it. Several changed rows give all their ids in grid order, even if SaveItem accepts changes on the table. With nothing changed there are no saves, yet Reload still runs and the button ends up disabled. The comments promising that every row is written become false, so they change as well.

@@ -3,7 +3,7 @@
  * table's rows for that group, with a DOWNLOAD check box and Add, Delete and Apply buttons.
  * Derived classes give the table, reference column and caption, plus the insert, delete, save and
  * reload steps. Each button handler runs its step and then Reload. Check box clicks change only
- * the grid until Apply writes every row.
+ * the grid until Apply writes the rows whose data changed since they were loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -165,17 +165,27 @@
         }
 
         /// <summary>
-        /// "Применить": записывает в БД все строки группы весов
+        /// "Применить": записывает в БД измененные строки группы весов
         /// </summary>
         private void btSaveAll_Click(object sender, EventArgs e)
         {
             // Commits an open check box edit to the bound row first, so the last toggled value is
-            // included in what is saved.
+            // included in what is saved. The binding source then ends the edit of the current row:
+            // until that happens its RowState stays Unchanged.
             GS_ListDataGridView.EndEdit();
-            // Every row in the grid is saved, not only the changed ones; Cells[0] must hold a
-            // boxed int.
+            tGSBindingSource.EndEdit();
+            // Each save is a database write, so rows that are still as loaded are skipped. The
+            // numbers are collected before the first save, so a SaveItem that touches the shared
+            // table cannot hide the remaining changes. Cells[0] must hold a boxed int.
+            Collection<int> changedIDs = new Collection<int>();
             foreach (DataGridViewRow row in GS_ListDataGridView.Rows)
-                SaveItem((int)row.Cells[0].Value);
+            {
+                DataRowView rowView = (DataRowView)row.DataBoundItem;
+                if (rowView.Row.RowState != DataRowState.Unchanged)
+                    changedIDs.Add((int)row.Cells[0].Value);
+            }
+            foreach (int id in changedIDs)
+                SaveItem(id);
             Reload();
             btSaveAll.Enabled = false;
         }
